The Messages entry shows every message again, in no dependable order, and each carries only its bare file name as title. A user cannot tell which ones are still unread, how old a message is, or which of two messages with the same name from different subfolders is on screen. Unread messages should come first, and newer ones before older ones. Each title should also give the subfolder, if there is one, and the change date, and in the full list it should say when a message is unread. At the start, the unread messages should follow the same order and carry the same details.

Show has two modes. With all set it walks every file, otherwise only the unread ones, and in both cases it sends a GTAskUserMessage whose title is Path.GetFileNameWithoutExtension of the full path. The list comes straight from GetFiles with SearchOption.AllDirectories, for which .NET promises no order. So the user gets a series of messages in whatever order the file system yields, and nothing in a title separates a message from last year from one dropped in this morning.

The missing information is already at hand in the loop. unread is computed before it and is consulted for each file to decide whether to record it, but that knowledge never reaches the user. The change time is on the FileInfo, and so is the folder, which matters because subfolders are searched and the same file name can occur in several of them. This needs no new data, only a better use of what Show already holds.

I put the date order into GetMessageFiles, descending by LastWriteTimeUtc with the full path as tie-breaker, so files copied in the same instant still come out in a fixed order. Both modes then start from the same order. Sorting by name instead would be just as stable, but it would say nothing about which news is current. The change time also fits the read records, which the class comment describes as going by path, size and change time: a rewritten message counts as unread again and should move up as well.

For the full list I take unread followed by files.Except(unread). Except keeps the order of its first sequence, so each half stays newest first. It compares FileInfo objects by reference, just as the present unread.Contains(file) does, so it relies on nothing new. If unread covers every file, the second half is simply empty, and if nothing is unread, the whole list is in date order.

Take a root folder holding Welcome.txt changed on 5 January 2024 and read, Servers/Maintenance.txt changed on 10 March 2024 and unread, and Clients/Maintenance.txt changed on 2 May 2024 and read. Today the Messages entry gives the titles "Welcome", "Maintenance" and "Maintenance" in an unspecified order. Afterwards, with British regional settings, it gives "Maintenance (Servers, 10/03/2024, unread)", then "Maintenance (Clients, 02/05/2024)", then "Welcome (05/01/2024)". At the start only the Servers message appears, as "Maintenance (Servers, 10/03/2024)". The unread mark is left out there because every message shown at that point is unread, so the word would tell nothing.

The folder should appear only when it says something, so a file lying directly in the information folder gets no folder in its title. To decide that I compare the file's DirectoryName with the full path of the root, with trailing separators trimmed, since the configured path may end in one while DirectoryName does not. The title uses the immediate folder's name, not the whole relative path. Two equally named folders at different depths would therefore still look alike, which I accept to keep titles short. The date is shown as local time in the user's short format, because it is there for reading; the UTC value is used only for ordering and for the read records.

What gets recorded does not change: the same unread test still guards the TblReadMessages entry, now through a local that the title shares. The title text is what a consumer of GTAskUserMessage would notice. It is probably only displayed, but it is worth checking that no handler compares it with a file name. Sorting changes no list's length, so anything that merely counts the files is unaffected.

A test should use a temporary folder with explicit write times and pin the sequence of titles for both modes: an older unread message before a newer read one, two files with equal times ordered by path, a root path with and without a trailing separator, and the unread mark present in the full list but absent at the start. It should fix the culture so the date text is predictable.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The messages to the users: the files of the information folder of the installation
     /// (GTAppUtil.GetRootInformationDir). config.db records which of them this user has read, by
-    /// path, size and change time, so a changed file counts as unread again.
+    /// path, size and change time, so a changed file counts as unread again. The newest message
+    /// comes first, and its title tells its folder and its change date.
     /// </summary>
     public class GTUserMessageService
     {
@@ -34,9 +35,9 @@
         }
 
         /// <summary>
-        /// Shows every message (all, the Messages entry) or the unread ones (the start) and records
-        /// the unread ones as read. A window-less start (worker or NoGui) has no window to show
-        /// them in, so it leaves them unread.
+        /// Shows every message (all, the Messages entry; the unread ones first and marked as such)
+        /// or the unread ones (the start) and records the unread ones as read. A window-less start
+        /// (worker or NoGui) has no window to show them in, so it leaves them unread.
         /// </summary>
         private static void Show(bool all)
         {
@@ -46,10 +47,13 @@
                 var files = GetMessageFiles();
                 var unread = GetUnread(files);
                 using var context = GTConfigContext.Create(GTConfigDb.GetDefaultPath());
-                foreach (var file in all ? files : unread)
+                // Both parts keep the order of GetMessageFiles.
+                var shown = all ? unread.Concat(files.Except(unread)) : unread;
+                foreach (var file in shown)
                 {
-                    GTMessenger.Send(new GTAskUserMessage(Path.GetFileNameWithoutExtension(file.FullName), File.ReadAllText(file.FullName)));
-                    if (!unread.Contains(file)) continue;
+                    var isUnread = unread.Contains(file);
+                    GTMessenger.Send(new GTAskUserMessage(GetTitle(file, all && isUnread), File.ReadAllText(file.FullName)));
+                    if (!isUnread) continue;
                     context.TblReadMessages.Add(new Model.GTTblReadMessage
                     {
                         MessagePath = file.FullName,
@@ -68,11 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// The title of a message: the name of its file, then in brackets its subfolder (if it is in
+        /// one), its change date and, with markUnread, that it is unread.
+        /// </summary>
+        private static string GetTitle(FileInfo file, bool markUnread)
+        {
+            var details = new List<string>();
+            if (IsInSubfolder(file)) details.Add(file.Directory?.Name);
+            details.Add(file.LastWriteTime.ToString("d"));
+            if (markUnread) details.Add("unread");
+            return $"{Path.GetFileNameWithoutExtension(file.FullName)} ({string.Join(", ", details)})";
+        }
+
+        private static bool IsInSubfolder(FileInfo file)
+        {
+            // The configured path may end in a separator, DirectoryName does not.
+            var root = Path.GetFullPath(GTAppUtil.GetRootInformationDir()).TrimEnd(Path.DirectorySeparatorChar);
+            return !string.Equals(file.DirectoryName, root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The message files, the newest first; files of the same time are in the order of their paths.
+        /// </summary>
         private static List<FileInfo> GetMessageFiles()
         {
             var folder = GTAppUtil.GetRootInformationDir();
             return Directory.Exists(folder)
-                ? new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories).ToList()
+                ? new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories)
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .ThenBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
+                    .ToList()
                 : new List<FileInfo>();
         }
 
